When a task finishes, is cancelled or fails and its follow-up task turns out to be unsupported or cannot be created, the chain stops with an exception, but its key stays occupied. From then on, every run under that key attaches to the dead scenario instead of starting the work again, and nothing clears it. A chain that breaks at this point should free its key, as a finished chain does, so the next run starts afresh. The original exception must still reach the caller, and chains whose follow-up starts normally must behave as they do today.

The three completion handlers, OnExecuted, OnCancelled and OnFaulted, share one shape. Each picks a follow-up task and, if there is one, passes it through CheckTask, takes two indexes from the manager, builds a key, calls CreateContinueTaskInstance and runs the result. The new instance joins the scenario of the finished one, so the dictionary entry is deliberately left in place while the chain goes on. That is right only if the follow-up really comes into being.

The comment in OnExecuted already admits that CheckTask can throw inside completion handling. When it does, the handler leaves through the exception with the entry still in executingTasks. No further instance exists in that scenario, so no later completion will come along to remove it. The comment on the dictionary spells out the consequence: until an entry is removed, every Run with that key reuses its scenario. The caller therefore probably gets the finished root back, again and again, and the work under that key never starts a second time.

This does not need an exotic setup, because CheckTask looks only one level deep. Take a task A started under the key "load", with B as its success follow-up and C as the success follow-up of B, where the factory does not support the execution mode of C. Starting A passes, since only A and B are examined. When A finishes, OnExecuted checks B, reaches C and throws. Under the present lines "load" stays in the dictionary with a finished A. Under the new ones the entry for "load" is removed before the exception continues, and the next Run with "load" gets a fresh scenario.

The normal path must come out identical. Suppose the manager hands out 7 and then 8, the factory index is 2 and the DefaultKey of B is "b". Today the follow-up gets global index 7 and key "8:2b", and it still does afterwards. Taking two indexes for one instance looks odd, but other code may rely on how the keys are formed, and it has nothing to do with the stuck entry, so I keep both calls and their order.

I could check the whole chain up front in CheckTask instead. That would make Run reject chains it accepts today, it would need protection against tasks that refer back to themselves, and it would still not cover a failure in CreateContinueTaskInstance. Cleaning up where the failure happens covers both causes. Since the same sequence stands in all three handlers, I put it in one private method, RunNextTask, so that the cleanup cannot be present in one handler and forgotten in another.

The guarded part ends before the new instance is run. Up to that point no follow-up has been started, so removing by key takes away this dead scenario. Once Run is called, the instance has its own route for failure: the instance code calls OnFaulted on its owner, and that may already have ended the chain. If I also removed by key after a failing Run, I could throw out a newer scenario that another caller has meanwhile registered under the same key. So Run stays outside the try, and its exceptions travel as before.

The catch rethrows with a bare throw, so the type, message and stack of the original exception survive and whoever calls the handlers sees the same failure as now. I do not swallow it or turn it into an alert, because that would hide a wrongly built chain. What still has to be checked is how the instance code reacts when a handler throws; if it answers by calling another handler for the same instance, that one would find the key already free.

A test should start the A, B, C chain on a factory that rejects the mode of C, let A finish, and assert that the lookup for its key fails and that a second Run creates a new instance. The same check belongs to the cancelled and faulted paths through FailedActionTask. A fourth case should pin down that with a supported follow-up the entry is still there while B is running.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Scenarios keyed by task key. Run adds entries through GetOrAdd, and the completion
-		/// handlers remove them when a chain has no follow-up task. Until an entry is removed,
-		/// every Run with that key reuses its scenario.
+		/// handlers remove them when a chain has no follow-up task or its follow-up cannot be
+		/// created. Until an entry is removed, every Run with that key reuses its scenario.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, GenericTaskScenario> executingTasks;
 
@@ -114,19 +114,7 @@
 			var nextTask = taskInvoker.SuccessActionTask;
 			if (nextTask != null)
 			{
-				// Re-validates the follow-up task, so CheckTask can throw here, inside completion
-				// handling.
-				var executeTask = this.CheckTask(nextTask);
-				var nextIndex = this.manager.GetNextTaskIndex();
-				// The key is an index from the manager, a colon, the factory index, then
-				// DefaultKey with no separator. Manager index 8, factory index 2 and DefaultKey
-				// "load" give "8:2load".
-				var executeKey = this.manager.GetNextTaskIndex() + ":" + this.factoryIndex + executeTask.DefaultKey;
-				// The follow-up instance joins the finished instance's scenario and gets its
-				// context. The scenario's dictionary entry is therefore kept while the chain goes
-				// on.
-				var currentNextTask = executeTask.CreateContinueTaskInstance(executeKey, nextIndex, this, taskInstance.Scenario, taskContext);
-				currentNextTask.Run();
+				this.RunNextTask(nextTask, taskInstance, taskContext);
 			}
 			else
 			{
@@ -150,11 +138,7 @@
 			var nextTask = taskInvoker.FailedActionTask;
 			if (nextTask != null)
 			{
-				var executeTask = this.CheckTask(nextTask);
-				var nextIndex = this.manager.GetNextTaskIndex();
-				var executeKey = this.manager.GetNextTaskIndex() + ":" + this.factoryIndex + executeTask.DefaultKey;
-				var currentNextTask = executeTask.CreateContinueTaskInstance(executeKey, nextIndex, this, taskInstance.Scenario, taskContext);
-				currentNextTask.Run();
+				this.RunNextTask(nextTask, taskInstance, taskContext);
 			}
 			else
 			{
@@ -175,11 +159,7 @@
 			var nextTask = taskInvoker.FailedActionTask;
 			if (nextTask != null)
 			{
-				var executeTask = this.CheckTask(nextTask);
-				var nextIndex = this.manager.GetNextTaskIndex();
-                var executeKey = this.manager.GetNextTaskIndex() + ":" + this.factoryIndex + executeTask.DefaultKey;
-				var currentNextTask = executeTask.CreateContinueTaskInstance(executeKey, nextIndex, this, taskInstance.Scenario, taskContext);
-				currentNextTask.Run();
+				this.RunNextTask(nextTask, taskInstance, taskContext);
 			}
 			else
 			{
@@ -192,6 +172,34 @@
 				if (this.executingTasks.TryRemove(taskInstance.Scenario.Key, out removedTask))
 				{ }
 			}	
+		}
+
+
+		/// <summary>
+		/// Runs the follow-up task in the finished instance's scenario and with its context. The
+		/// scenario's entry is kept while the chain goes on, and removed if the follow-up is
+		/// rejected or cannot be created, because no later completion would remove it.
+		/// </summary>
+		private void RunNextTask(IGenericTask nextTask, ITaskInstanceInternal taskInstance, TaskContext taskContext)
+		{
+			ITaskInstanceInternal currentNextTask;
+			try
+			{
+				var executeTask = this.CheckTask(nextTask);
+				var nextIndex = this.manager.GetNextTaskIndex();
+				// Manager index 8, factory index 2 and DefaultKey "load" give "8:2load".
+				var executeKey = this.manager.GetNextTaskIndex() + ":" + this.factoryIndex + executeTask.DefaultKey;
+				currentNextTask = executeTask.CreateContinueTaskInstance(executeKey, nextIndex, this, taskInstance.Scenario, taskContext);
+			}
+			catch
+			{
+				GenericTaskScenario removedTask;
+				this.executingTasks.TryRemove(taskInstance.Scenario.Key, out removedTask);
+				throw;
+			}
+
+			// Outside the try: a started instance reports its own failure through OnFaulted.
+			currentNextTask.Run();
 		}
 
 
